A vault door panel always opens the same hard-coded door, so the script cannot serve a panel that belongs to another door. Let a panel say which placed door it opens through an object property called VaultDoorRef. Panels without that property, or whose property names something that is not a placed reference, must keep opening the door they open today. Access rules and sounds stay as they are.

When the access check succeeds, the panel calls Open with the literal 0x2A33E8. Nothing about the activated panel feeds into that argument, so every panel running this script opens one and the same door. Open itself already takes the door as a uint parameter, so the limitation sits entirely at this one call. What is missing is a way for the panel's own data to supply the value.

The base class offers GetObjectProperty, which this script already uses, so an object property is the natural carrier. I call it VaultDoorRef, and whoever sets up a panel has to use that exact name. I considered having Open choose the door, but the quest code for EN02_MQ_Us also calls Open directly, and a caller that passes a door should get that door. Choosing belongs on the panel side, in a small private method, with Open's signature left alone. The literal becomes a named default next to it.

Three kinds of value need care. Zero is how I expect an unset property to read, and uint.MaxValue is an empty form id, so both go to the default without a lookup. A value that names a form which is not a placed reference, such as a base door record, is the likelier setup mistake. I look it up as a REFR and use the default when nothing comes back. The alternative is to open nothing, but then a player who has passed the check would be left at a closed door. I am relying on Get<REFR> returning null for an unknown form or one of another type; that still has to be checked. It is also worth checking that no existing panel data already carries a VaultDoorRef property with another meaning.

Take a panel with no VaultDoorRef: today it opens 0x2A33E8, and afterwards the property reads 0 and it still opens 0x2A33E8. Take a panel whose VaultDoorRef is 0x2A4000, assuming that is a placed reference: today the value is ignored and 0x2A33E8 opens, while afterwards 0x2A4000 is passed to Open. If 0x2A4000 were not a placed reference, the panel would open 0x2A33E8 as before. The property is read only once completed is true, so a refused activation never reaches the door choice and still leaves every door alone.

The comment at the top says the script opens a fixed door, which stops being true, so it has to describe the property and the default. Tests should pin down four panels that pass the access check: no property, uint.MaxValue, a form that is not a placed reference, and a valid placed reference. The first three expect 0x2A33E8 and the last its own id. A fifth case with a valid property and a refused player should open nothing.

@@ -1,7 +1,9 @@
 /*
  * Handles activation of a panel. When the player has seen the greeting, reached a bunker quest
- * stage or completed the bunker quest, it plays a success sound and opens a fixed door; otherwise
- * it plays a fail sound. The three Run overloads only choose which actor to use and all pass to
+ * stage or completed the bunker quest, it plays a success sound and opens a door; otherwise it
+ * plays a fail sound. The door is the placed reference named by the panel's VaultDoorRef property,
+ * or a fixed default door when the property is unset or names anything else.
+ * The three Run overloads only choose which actor to use and all pass to
  * Activate, which decides the outcome and then calls Open. Open finds or creates the live door
  * object, marks it open in its snapshot components and tells that player's client to play the
  * opening animation.
@@ -68,7 +70,28 @@
             }));
         }
         // The fail path only plays its sound and leaves the door as it is.
-        if (completed) Open(worldStateService, actor, 0x2A33E8);
+        if (completed) Open(worldStateService, actor, GetPanelDoor());
+    }
+
+    // Opened by every panel that does not name a usable door of its own.
+    private const uint DefaultVaultDoor = 0x2A33E8;
+
+    /// <summary>
+    /// Returns the form id of the door this panel opens: its VaultDoorRef property when that names
+    /// a placed reference, otherwise the default vault door.
+    /// </summary>
+    private uint GetPanelDoor()
+    {
+        var panelDoor = GetObjectProperty("VaultDoorRef");
+        if (panelDoor == 0 || panelDoor == uint.MaxValue)
+        {
+            return DefaultVaultDoor;
+        }
+
+        // Only a placed reference can be opened. A base form or an unknown id is a setup mistake,
+        // and the panel then behaves as if the property were not set.
+        var isPlaced = worldStateService.DataService.Get<REFR>(panelDoor) != null;
+        return isPlaced ? panelDoor : DefaultVaultDoor;
     }
 
     internal static void Open(WorldStateService world, Actor actor, uint door)
